The configurator tests can only answer a selection request with a cancel when no item is marked. In the real window a user can mark an entry first and then cancel, and nothing in the fixture can express that. A view model that took over the marked item and ignored the cancel would still pass the cancel check.

The tests should cover cancelling with an offered item marked, for putting in and replacing a module, adding and replacing an extension, and replacing the controller. Each time the hardware, the navigation and the changed flag must stay as they were.

The handler attached to SelectionRequest stands in for the selection window. It records the offered names, sets SelectedItem to the first item whose Name equals choice, and sets Confirmed to choice != null. One field therefore drives two answers at once: which item is marked, and whether the user agreed. That is convenient for the ordinary case, but it ties together two things that are independent in a window with a list and a cancel button.

The consequence shows when I follow a null choice through. FirstOrDefault looks for an item whose Name is null, finds none as long as every template has a name, and SelectedItem becomes null. Confirmed becomes false. The view model gets two signals to do nothing, and either one is enough. A command that only tests SelectedItem for null and never looks at Confirmed behaves correctly under that answer, so the cancel check cannot tell it from a command that honours the cancel.

With choice set to "extension.pcd3c100" and that extension on offer, the present lines give a marked item and Confirmed true. With choice null they give no item and Confirmed false. A name that is not offered gives no item and Confirmed true. The fourth combination, a marked item with Confirmed false, cannot be produced by any value of choice, and it is the most ordinary way to cancel: click an entry, think again, leave.

I want a second switch next to choice, a bool named cancel that is false by default. Confirmed then becomes choice != null && !cancel. For the first three answers nothing moves, because !cancel is true and the expression reduces to what stands there now. With "extension.pcd3c100" and cancel true, SelectedItem is still the extension while Confirmed is false, which is the missing combination.

I considered giving choice a special form instead, such as a prefix that means marked but cancelled. That would save a field, but it would make the name comparison in the handler parse its input, and the doc comment on choice would have to explain a small language. Another route is to attach a second handler inside the new test. Then two handlers would answer the same request and each would call the callback, so the command could go on twice. A plain field is the smallest thing that keeps one handler with one answer.

Null must keep meaning cancel. The hardware test sets choice to null and expects the AnyModule names to be offered, and that case remains worth having: it is the user who opens the window and leaves without touching the list. I leave its assertions alone and only word its comment so a reader sees that it covers the unmarked cancel and where the marked one is covered.

The same steps apply to each command, so I put them in a helper, CancelWithMarked. It takes the name to mark and the command to run. Before running it, it notes the controller, the extensions, the navigation elements and the selected item; afterwards it compares all four and checks that the changed flag is clear. Writing this out at every call would bury the part that differs, namely which command asks and what it offers.

The helper has to guard against passing for the wrong reason. If the marked name were misspelt, SelectedItem would be null and the check would slide back to the weak cancel. If the command raised no request at all, nothing would change either and every comparison would hold. So the helper sets offered to null first, then requires it to be filled and to contain the name. The comment on offered speaks of the online test as the one that clears it, so it needs to mention the helper too.

The helper also has to put cancel back to false once the command returns. Leaving it set would silently turn a later confirmation in the same test into a cancel. I do not need a finally block for that: if the command throws, the test has failed, and the fixture is built afresh for the next one. The field choice stays at the marked name, which is handy, because confirming the same request afterwards then needs nothing but running the command again.

Changed clears the flag on every read, and this matters for the order of steps. Each confirmed edit in the new test is followed by Assert.True(Changed()), so the flag is clear before the next cancel starts. The Assert.False in the helper then speaks only about the cancelled command. Without that, a flag left over from putting in the module would make the following cancel look guilty of an edit it did not make.

The new test walks through the five requests in an order that builds up state. Cancelling on the empty slot must leave slot.Module null; confirming the same request must then put the module in, which shows that a cancel does not spoil the next attempt. Replacing is cancelled with the slot filled, and here I compare the module by reference with Assert.Same, since a fresh module built from the same template would carry the same name and a name check would miss it.

For extensions the offers differ by state, so I pin them as well. With none in place both types are offered; with one "extension.pcd3c100" in place a further add offers only that type again; replacing the single extension offers both. A cancelled add in the second state is the one where a wrongly taken item would give two extensions, and Single would catch that on top of the helper's list comparison. The controller comes last, because a wrongly accepted replacement there would take the module and probably the extension with it.

One expectation goes slightly beyond the changed flag: the helper requires SelectedItem to be the same object after the cancel. In the new test the slot is selected before its request is raised, so it does not matter whether that command selects its slot on its own. For the replace commands the selection is what they act on, and losing it on a cancel would be an annoyance to the user. I expect the view model to keep it, though that is still to be confirmed by running the test.

The comments that describe the answer are the remaining work. The header says each request is answered by picking the item named by choice, and the handler's comment says it confirms unless choice is null; both become incomplete once cancel exists, so both need to name it. I take no position on whether the view model is wrong today. The gap is in what the tests can notice, and closing it should need nothing outside this fixture.

@@ -3,9 +3,10 @@
  * fresh temporary folder. Each test starts with a PCD3.M5540, no flag or register files and no
  * stored program. The constructor points SIMPCD_DIR and XDG_CONFIG_HOME into that folder and
  * builds the context, Online and the navigation view model over it. Every selection request from
- * the navigation view model is answered by picking the item named by the field choice, and the
- * offered names are recorded in offered. Flag and Register read the simulated memory through
- * OnController to check what the view model commands wrote.
+ * the navigation view model is answered by picking the item named by the field choice, which is
+ * then confirmed or, with the field cancel set, cancelled. The offered names are recorded in
+ * offered. Flag and Register read the simulated memory through OnController to check what the
+ * view model commands wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,13 @@
         /// </summary>
         private string choice;
         /// <summary>
+        /// True makes the selection handler cancel although choice names an item: the item stays
+        /// marked in the answer, as when a user clicks an entry and then cancels the window.
+        /// </summary>
+        private bool cancel;
+        /// <summary>
         /// Holds the names of the last selection request in order. It keeps its old value when no
-        /// request is raised, so the online test clears it first.
+        /// request is raised, so the online test and CancelWithMarked clear it first.
         /// </summary>
         private List<string> offered;
 
@@ -76,14 +82,14 @@
             online = new OnlineService();
             navigation = new ProjectNavigationViewModel(online, new EventAggregator(), context);
             // Answers each request synchronously: it records the offered names, selects the item
-            // named by choice, confirms unless choice is null, then calls the callback so the
-            // command goes on with that answer.
+            // named by choice, confirms unless choice is null or cancel is set, then calls the
+            // callback so the command goes on with that answer.
             navigation.SelectionRequest.Raised += (sender, e) =>
             {
                 var notification = (SelectionNotification)e.Context;
                 offered = notification.Items.Select(item => item.Name).ToList();
                 notification.SelectedItem = notification.Items.FirstOrDefault(item => item.Name == choice);
-                notification.Confirmed = choice != null;
+                notification.Confirmed = choice != null && !cancel;
                 e.Callback();
             };
             // Init runs after the handler is attached; the first assertion of the hardware test
@@ -124,8 +130,9 @@
             }
 
             Slot slot = controller.Slots[0];
-            // A null choice gives Confirmed false, so the slot stays empty and the changed flag
-            // stays clear.
+            // A null choice gives Confirmed false with no item marked, so the slot stays empty and
+            // the changed flag stays clear. Hardware_CancelledWithAnItemMarked_StaysAsItWas cancels
+            // with an item marked.
             choice = null;
             navigation.SelectModuleIfNullItemCommand.Execute(slot);
             Assert.Equal(AnyModule, offered);
@@ -190,6 +197,50 @@
             // The new controller object heads AllElements, so the navigation was rebuilt from it.
             Assert.Same(Unit.Controller, navigation.AllElements[0]);
             Assert.True(Changed());
+        }
+
+        // J8: an item that is marked when the selection is cancelled is not taken over, whichever
+        // command asked for it; the same request can be confirmed afterwards.
+        [Fact]
+        public void Hardware_CancelledWithAnItemMarked_StaysAsItWas()
+        {
+            Slot slot = Unit.Controller.Slots[0];
+            navigation.SelectedItem = slot;
+            CancelWithMarked("module.pcd3w400", () => navigation.SelectModuleIfNullItemCommand.Execute(slot));
+            Assert.Equal(AnyModule, offered);
+            Assert.Null(slot.Module);
+
+            // choice still names the module, so the same request is now confirmed.
+            navigation.SelectModuleIfNullItemCommand.Execute(slot);
+            Module module = slot.Module;
+            Assert.Equal("module.pcd3w400", module.Name);
+            Assert.True(Changed());
+            navigation.SelectedItem = slot;
+            CancelWithMarked("module.pcd3a200", () => navigation.ReplaceSelectedItemCommand.Execute());
+            Assert.Same(module, slot.Module);
+
+            CancelWithMarked("extension.pcd3c100", () => navigation.AddExtensionCommand.Execute());
+            Assert.Equal(new[] { "extension.pcd3c100", "extension.pcd3c200" }, offered);
+            Assert.Empty(Unit.Extensions);
+            navigation.AddExtensionCommand.Execute();
+            Extension extension = Unit.Extensions.Single();
+            Assert.True(Changed());
+
+            // With one extension in place, a cancelled add must not leave a second one.
+            CancelWithMarked("extension.pcd3c100", () => navigation.AddExtensionCommand.Execute());
+            Assert.Equal(new[] { "extension.pcd3c100" }, offered);
+            Assert.Same(extension, Unit.Extensions.Single());
+
+            navigation.SelectedItem = extension;
+            CancelWithMarked("extension.pcd3c200", () => navigation.ReplaceSelectedItemCommand.Execute());
+            Assert.Equal(new[] { "extension.pcd3c100", "extension.pcd3c200" }, offered);
+            Assert.Same(extension, Unit.Extensions.Single());
+
+            // The controller keeps its module and its extension when its replacement is cancelled.
+            navigation.SelectedItem = Unit.Controller;
+            CancelWithMarked("controllereline.pcd1g3600", () => navigation.ReplaceSelectedItemCommand.Execute());
+            Assert.Same(module, Unit.Controller.Slots[0].Module);
+            Assert.Same(extension, Unit.Extensions.Single());
         }
 
         // J9: a status records the value and time of the check; options, symbol names and comments
@@ -332,6 +383,34 @@
             Assert.True(navigation.AddExtensionCommand.CanExecute());
         }
 
+        /// <summary>
+        /// Runs a command whose selection request is answered by marking the named item and then
+        /// cancelling, and checks that nothing changed. The changed flag must be clear before.
+        /// </summary>
+        private void CancelWithMarked(string name, Action command)
+        {
+            Controller controller = Unit.Controller;
+            var extensions = Unit.Extensions.ToList();
+            var elements = navigation.AllElements.ToList();
+            var selected = navigation.SelectedItem;
+
+            offered = null;
+            choice = name;
+            cancel = true;
+            command();
+            cancel = false;
+
+            // The name must have been offered; otherwise no item was marked and the cancel would
+            // prove no more than a null choice does.
+            Assert.NotNull(offered);
+            Assert.Contains(name, offered);
+            Assert.Same(controller, Unit.Controller);
+            Assert.Equal(extensions, Unit.Extensions.ToList());
+            Assert.Equal(elements, navigation.AllElements.ToList());
+            Assert.Same(selected, navigation.SelectedItem);
+            Assert.False(Changed());
+        }
+
         private bool Changed()
         {
             // The flag is cleared on every read, so each true result proves an edit made since the
